In the colorize view of mark words, a wrongly painted word can only be cleared by first choosing that word's own colour and then tapping it again. When the verse has both colours, this is awkward: with cyan chosen, tapping a yellow word only repaints it. The palette should offer an eraser. With the eraser chosen, tapping a painted word clears it whatever its colour, and tapping an unpainted word does nothing.

Today the palette under the verse has one swatch per colour. That is yellow for "[...]" runs and, when `runCurly` contains a true entry, cyan for "{...}" runs. `TapWord` clears a word only when the word is already selected and `IsColor` matches the chosen palette colour. In every other case it paints the word with `palette[colorIdx]`. So undoing a mistake needs two steps whenever the wrong colour is not the chosen one: switch swatches, then tap.

Take a verse "[a] {b} c". The user paints c cyan by mistake and then switches to yellow to mark a. Tapping c now turns it yellow, not clear. The user has to go back to cyan and tap c once more. For a children's exercise, an explicit eraser is the obvious fix.

I could make a second tap clear the word whatever its colour. That would break the deliberate recolouring that exists today: tapping a yellow word with cyan chosen repaints it. So I keep colour taps exactly as they are and add one more swatch instead.

I size `swatches` to `palette.Length + 1` and let the last index be the eraser. `palette` itself stays untouched, so `IsWordRight` and `IsColor` still index only real colours. The layout formula already centres any count, so I base it on `swatches.Length`. The extra swatch keeps the white that `CreatePanel` gives it and is named "eraser". It gets tag1 "color" and `itemId = palette.Length`, so the existing `OnTap` routes it through `SelectColor`. `SelectColor` already loops over `swatches.Length`, so the chosen-swatch scaling works for it unchanged.

In `TapWord`, `colorIdx == palette.Length` means the eraser. For a selected word I call `SetWordMark(idx, false, palette[0])`. The colour argument is irrelevant when unmarking, just as the current code passes the chosen colour even when `!isSameColor` is false. Then I play the click and call `CheckAllCorrect`, since clearing a stray word can complete the task. For an unselected word the eraser returns without sound or check, because nothing changed.

The "[...]"-only case needs care. There the palette has one colour and the eraser sits at index 1, next to it. Index 1 never reaches `palette[1]`, because the eraser branch returns first.

In the example above, with the eraser chosen, tapping c clears it in one step, and tapping a while a is unpainted does nothing. With yellow chosen, tapping a cyan word still repaints it yellow, and tapping a yellow word still clears it, as before.

A test should pin down four things. The swatch count is colours plus one. The eraser clears words of either colour. The eraser ignores unpainted words. Winning is still detected after an erase. I also update the class summary and the `SelectColor` comment, which now describe only colours.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Colorize view of mark words: under the verse a palette offers one colour for the "[...]"
     /// runs and, when the verse has them, one for the "{...}" runs. A tapped word is painted with
-    /// the chosen colour (tapped again in that colour, it is cleared); a run is found when all its
+    /// the chosen colour (tapped again in that colour, it is cleared; with the eraser chosen, any
+    /// painted word is cleared); a run is found when all its
     /// words have the colour of its bracket kind, and the task is done when every run is found and
     /// no other word is painted.
     /// </summary>
@@ -22,13 +23,16 @@
             palette[0] = ColorUtils.cyvibexColors[CyvibexColors.Yellow];
             if (palette.Length > 1)
                 palette[1] = ColorUtils.cyvibexColors[CyvibexColors.Cyan];
-            swatches = new SunSprite[palette.Length];
+            // One swatch per colour plus a last, white one that works as the eraser.
+            swatches = new SunSprite[palette.Length + 1];
             float size = BottomSpace * 0.7f;
-            for (int i = 0; i < palette.Length; i++) {
-                Vector3 pos = new Vector3((i - (palette.Length - 1) / 2f) * size * 1.5f, -areaSize.y / 2 + BottomSpace / 2, -1);
+            for (int i = 0; i < swatches.Length; i++) {
+                Vector3 pos = new Vector3((i - (swatches.Length - 1) / 2f) * size * 1.5f, -areaSize.y / 2 + BottomSpace / 2, -1);
                 swatches[i] = TaskUtils.CreatePanel(oWorkArea.transform, pos, Vector2.one * size, 1f, CyvibexColors.White, 0, CyvibexColors.White);
-                swatches[i].name = "color_" + i;
-                swatches[i].Color = palette[i];
+                bool isEraser = i == palette.Length;
+                swatches[i].name = isEraser ? "eraser" : "color_" + i;
+                if (!isEraser)
+                    swatches[i].Color = palette[i];
                 swatches[i].gameObject.tag = "item";
                 ItemAnim item = swatches[i].gameObject.AddComponent<ItemAnim>();
                 item.itemId = i;
@@ -44,7 +48,8 @@
                 base.OnTap(item);
         }
 
-        /// <summary>Chooses the palette colour the next tapped words get; the chosen swatch is shown larger.</summary>
+        /// <summary>Chooses the palette colour the next tapped words get, or the eraser (index palette.Length)
+        /// that clears them; the chosen swatch is shown larger.</summary>
         public void SelectColor(int idx) {
             colorIdx = idx;
             for (int i = 0; i < swatches.Length; i++)
@@ -52,6 +57,14 @@
         }
 
         public override void TapWord(int idx) {
+            if (colorIdx == palette.Length) {
+                if (words[idx].isSelected) {
+                    SetWordMark(idx, false, palette[0]);
+                    soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
+                    CheckAllCorrect();
+                }
+                return;
+            }
             bool isSameColor = words[idx].isSelected && IsColor(idx, palette[colorIdx]);
             SetWordMark(idx, !isSameColor, palette[colorIdx]);
             soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
